Mission8's intro, its ending cutscene and the wine hint are all timed through a shared delay helper, and the ending is a callback pyramid about fifteen levels deep. Adding or moving one step means re-indenting every step after it, which makes timing tweaks risky. The delayed steps also probably keep firing after the mission object is gone, touching images that no longer exist. I want these sequences to read as flat, top-to-bottom scripts owned by the mission itself. They should stop when the mission is disabled or destroyed, with the same order and timing as today.

Today three parts of Mission8 schedule work in time. Start plays a short intro. SetM8Wines shows a hint for four seconds when nothing valid is selected. Finsh2 plays the ending. All of them go through CoroutineManager.Instance.DelayStart, with DOTween OnComplete and UIRoot ShowBlack/HideBlack callbacks mixed in. Each later step is written inside the callback of the step before it. The Finsh2 comment says this is on purpose, "so the order cannot drift". The order is indeed safe. The price is that the ending runs to about fifteen nested levels, ending in a staircase of closing brackets, so it is hard to see which step runs after which.

I see two problems. The first is plain maintenance. Inserting a beat between m_Anim2[7] and m_Anim2[8], or changing one delay, means re-indenting everything below it and matching brackets by eye. The second is lifetime. CoroutineManager is a singleton, so its delayed callbacks almost certainly run on an object other than this mission. If the mission is torn down during the intro or the ending, the remaining steps still fire. They then reach into m_Anim1 or m_Anim2 images that are already destroyed. The Blink coroutines in this same class already use the better pattern. They run on the mission through StartCoroutine, and the comment above them says they end when the object is disabled or destroyed.

So the intro and the ending become IEnumerator methods on the mission, started with StartCoroutine. Each wait becomes a yield. A one-second DelayStart becomes yield return new WaitForSeconds(1). A tween whose OnComplete carried the chain becomes yield return tween.WaitForCompletion(). DOTween already provides that, and the file already imports DG.Tweening. Callbacks that are not tweens, meaning StartChat and the two black-screen calls, are wrapped in the same way. A local flag is set by the callback, and the coroutine waits on it with WaitUntil. Each coroutine then reads top to bottom in the exact order the steps happen, and the "order cannot drift" guarantee still holds because each line waits for the one before it.

I also looked at a DOTween Sequence with AppendInterval and AppendCallback. The file uses a Sequence already for the background colour loop. It suits pure tweens, but the intro waits on a chat and both cutscenes wait on UIRoot's black fade. A Sequence cannot wait on those, so I would still have to split it around callbacks. A coroutine covers every kind of wait in one place. I also decided against a step table with delays and actions. A table would hide the two non-uniform steps: the 0.1 s delayed three-second slide in the intro, and the two parallel one-second moves in the ending where only m_Anim2[13]'s completion moves the ending on.

Finsh2 keeps its public name and signature. Finish calls it from inside a ShowBlack callback, and other code may rely on it too. It still closes the bag, activates m_Anim2[0] and switches to bgm_secret right away. Only the timed part moves into a new coroutine. Its final step is kept as it was. It starts the fade on m_Anim2[17], clears UIRoot.Instance.m_LoadingBg.raycastTarget and sets GameDataManager.IsOpassMission. So the class comment about where input is released stays true. Finish itself is left as it is, because nothing in it goes through the delay helper.

In Start, the two lines that set up the block and the bag stay first. The CoroutineManager chain is replaced by one StartCoroutine call to the intro. The blink coroutines, the colour loop and m_Pop8DoorLock.Init() stay where they are. The intro keeps its steps. It waits 1 s and shows m_Anim1[3]. It waits 1 s and runs chat lines "10058" and "10059" on speaker 0. Then it shrinks m_ChatTrans[0], hides m_Anim1[3] and m_Anim1[2], shows m_Anim1[1], and slides it to x -500 over 3 s after 0.1 s. Then it goes black, opens the bag window, destroys m_Anim1[0], fades back and starts bgm_nightClub. The SetM8Wines hint is the same idea on a smaller scale. Instead of DelayStart(4, ...) it starts a short coroutine that waits four seconds and hides m_showWineImage.

Here is an example of timing under both versions. Under the present code the ending's first step, hiding m_Anim2[1] and showing m_Anim2[2], happens 1 s after Finsh2 is called. m_Anim2[9] starts its move at 8 s and finishes at 9 s. m_Anim2[12] and m_Anim2[13] move from 10 s to 11 s, and the fade to black starts right after. Under the coroutine the same steps happen at 1 s, 8 s, 9 s, 10 s and 11 s. WaitForCompletion and WaitUntil check once per frame, so a step can come up to one frame after the callback would have run. That is invisible at these timescales. Whether DelayStart uses scaled time like WaitForSeconds still has to be checked. It probably does, since nothing in the mission changes timeScale.

The wine hint has one edge case. If the player taps the trigger at 0 s and again at 3 s, the present code schedules two separate hides, at 4 s and 7 s. So the image disappears at 4 s and is hidden again at 7 s. The new code starts two separate coroutines with the same result. I keep that behaviour on purpose and do not cancel the earlier hide, because the task is about ownership and layout, not the hint's rules.

The black-screen steps need care. In the present code, the bag window opening and the destruction of m_Anim1[0] happen inside ShowBlack's callback. m_Anim2[14] and m_Anim2[15] are likewise enabled inside it. With the flag and WaitUntil, these steps run on the next frame after that callback. UIRoot probably keeps the black overlay up until HideBlack is called, so the swap is still hidden and the comment about m_Anim1[0] stays true. This is the one assumption about UIRoot I am leaning on. The same applies to HideBlack's callback before m_Anim2[15] is hidden and m_Anim2[16] shown.

The lifetime change has a consequence I accept. If the mission is destroyed in the middle of the ending, the final step never runs. The loading overlay then keeps blocking raycasts, and IsOpassMission is not set. Today those lines would run anyway, on images that may already be gone. Releasing the input block on a half-played ending from a dead mission is not something to preserve. Whoever tears the mission down should own the overlay, and the next mission's Start sets raycastTarget itself, as this one does. A second consequence is that StartCoroutine needs the mission's GameObject to be active. Finsh2 and SetM8Wines are only reached from buttons and callbacks while the mission is on screen, so that holds in practice.

After this, CoroutineManager is no longer referenced in this file. That is fine, because other missions probably still use it, and nothing here defines or removes it. The using lines already cover IEnumerator, WaitForSeconds, WaitUntil and WaitForCompletion, so no new import is needed. The small helpers that turn a ShowBlack or HideBlack callback into something a coroutine can wait on are private to Mission8. No caller sees them.

The class summary gains one sentence saying the timed intro and ending run on the mission's own coroutines and stop with it. The Finsh2 summary no longer says "nested in the previous callback", which would now be false. It says instead that the steps run in order on one coroutine, and it keeps the requirement that m_Anim2 has at least 18 images. The comment about the parallel moves of m_Anim2[12] and m_Anim2[13] stays, reworded from "chain" to "ending". The remark that input is released only at the last step also stays.

A test should pin down a few things. Calling Finsh2 leaves m_Anim2[0] active at once. After about 12.5 s of play, m_Anim2[16] is enabled and m_LoadingBg.raycastTarget is still true. Shortly after that the raycast target is cleared and IsOpassMission is set. For the intro, a test should check that after the chat and the slide the bag window is open and m_Anim1[0] is gone. For the wine hint, m_showWineImage should be hidden again four seconds after an empty selection. A lifetime test would destroy the mission halfway through the ending and check that no errors follow from the remaining steps. The existing checks on m_Angry, the bag contents and the step numbers should not change, since SetM8Wines' other branches are untouched.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Night-club mission. Input stays blocked through the intro. In this class the loading overlay's
 /// raycast block is only cleared at the very end of Finsh2.
+/// The timed intro and ending run as coroutines on this object, so they stop with it.
 /// </summary>
 public class Mission8 : MissionBase {
 
@@ -42,26 +43,7 @@
 	void Start() {
 		WindowManager.Instance.CloseWindow(WindowName.Window_Bag);
 		UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-		CoroutineManager.Instance.DelayStart(1, () => {
-			m_Anim1[3].enabled = true;
-			CoroutineManager.Instance.DelayStart(1, () => {
-				StartChat(m_ChatTrans, m_ChatTexts, new int[] { 0, 0 }, new string[] { "10058", "10059" }, () => {
-					m_ChatTrans[0].DOScale(Vector3.zero, 0.25f);
-					m_Anim1[3].enabled = m_Anim1[2].enabled = false;
-					m_Anim1[1].enabled = true;
-					m_Anim1[1].rectTransform.DOAnchorPosX(-500, 3).SetDelay(0.1f).OnComplete(() => {
-						UIRoot.Instance.ShowBlack(false, () => {
-							WindowManager.Instance.OpenWindow<Window_Bag>(WindowName.Window_Bag);
-							// Destroyed while the screen is black, so the swap to the bag scene is
-							// never seen.
-							Destroy(m_Anim1[0].gameObject);
-							UIRoot.Instance.HideBlack(false);
-							SoundManager.Instance.PlayBGM(SoundName.bgm_nightClub);
-						});
-					});
-				});
-			});
-		});
+		StartCoroutine(PlayIntro());
 		// One blink coroutine per eye. Blink never exits, so each one runs until this object is
 		// disabled or destroyed.
 		for (int i = 0; i < m_Eyes.Length; i++) {
@@ -73,6 +55,29 @@
 			.Append(m_MainBg.DOColor(new Color(0.58f, 1, 1), 1)).Append(m_MainBg.DOColor(new Color(0.58f, 1, 0.58f), 1))
 			.Append(m_MainBg.DOColor(new Color(1, 1, 0.58f), 1)).Append(m_MainBg.DOColor(new Color(1, 0.58f, 0.58f), 1)).SetLoops(-1);
 		m_Pop8DoorLock.Init();
+	}
+
+	/// <summary>
+	/// Opening cutscene: one step after another on this object's own coroutine, so it stops with
+	/// the mission instead of running on after it.
+	/// </summary>
+	IEnumerator PlayIntro() {
+		yield return new WaitForSeconds(1);
+		m_Anim1[3].enabled = true;
+		yield return new WaitForSeconds(1);
+		bool chatDone = false;
+		StartChat(m_ChatTrans, m_ChatTexts, new int[] { 0, 0 }, new string[] { "10058", "10059" }, () => chatDone = true);
+		yield return new WaitUntil(() => chatDone);
+		m_ChatTrans[0].DOScale(Vector3.zero, 0.25f);
+		m_Anim1[3].enabled = m_Anim1[2].enabled = false;
+		m_Anim1[1].enabled = true;
+		yield return m_Anim1[1].rectTransform.DOAnchorPosX(-500, 3).SetDelay(0.1f).WaitForCompletion();
+		yield return StartCoroutine(WaitShowBlack());
+		WindowManager.Instance.OpenWindow<Window_Bag>(WindowName.Window_Bag);
+		// Destroyed while the screen is black, so the swap to the bag scene is never seen.
+		Destroy(m_Anim1[0].gameObject);
+		UIRoot.Instance.HideBlack(false);
+		SoundManager.Instance.PlayBGM(SoundName.bgm_nightClub);
 	}
 
 	/// <summary>
@@ -123,74 +128,61 @@
 		} else {
 			// Nothing valid selected: the wine hint shows for 4 seconds.
 			m_showWineImage.Visiable();
-			CoroutineManager.Instance.DelayStart(4, () => {
-				m_showWineImage.InVisiable();
-			});
+			StartCoroutine(HideWineHint());
 		}
 	}
 
 	/// <summary>
-	/// Ending cutscene: a fixed chain of 1-second steps, each nested in the previous callback so
-	/// the order cannot drift. It needs m_Anim2 to hold at least 18 images, up to index 17.
+	/// Ending cutscene: a fixed list of 1-second steps run in order by one coroutine on this object,
+	/// so the order cannot drift and it stops with the mission. It needs m_Anim2 to hold at least
+	/// 18 images, up to index 17.
 	/// </summary>
 	public void Finsh2() {
 		WindowManager.Instance.CloseWindow(WindowName.Window_Bag);
 		m_Anim2[0].gameObject.SetActive(true);
 		SoundManager.Instance.PlayBGM(SoundName.bgm_secret);
-		CoroutineManager.Instance.DelayStart(1, () => {
-			m_Anim2[1].enabled = false;
-			m_Anim2[2].enabled = true;
-			CoroutineManager.Instance.DelayStart(1, () => {
-				m_Anim2[4].enabled = true;
-				CoroutineManager.Instance.DelayStart(1, () => {
-					m_Anim2[4].enabled = false;
-					m_Anim2[5].enabled = true;
-					CoroutineManager.Instance.DelayStart(1, () => {
-						m_Anim2[3].enabled = true;
-						CoroutineManager.Instance.DelayStart(1, () => {
-							m_Anim2[3].enabled = false;
-							m_Anim2[6].enabled = true;
-							CoroutineManager.Instance.DelayStart(1, () => {
-								m_Anim2[6].enabled = false;
-								m_Anim2[7].enabled = true;
-								CoroutineManager.Instance.DelayStart(1, () => {
-									m_Anim2[7].enabled = false;
-									m_Anim2[8].enabled = true;
-									CoroutineManager.Instance.DelayStart(1, () => {
-										m_Anim2[9].rectTransform.DOAnchorPos(new Vector2(-72, 41), 1).OnComplete(() => {
-											m_Anim2[8].enabled = m_Anim2[9].enabled = false;
-											m_Anim2[10].enabled = m_Anim2[11].enabled = true;
-											CoroutineManager.Instance.DelayStart(1, () => {
-												// Both moves take 1 s; only index 13's completion
-												// carries the chain on.
-												m_Anim2[12].rectTransform.DOAnchorPos(new Vector2(56f, -140), 1);
-												m_Anim2[13].rectTransform.DOAnchorPosY(-90, 1).OnComplete(() => {
-													UIRoot.Instance.ShowBlack(false, () => {
-														m_Anim2[14].enabled = true;
-														m_Anim2[15].enabled = true;
-														UIRoot.Instance.HideBlack(false, () => {
-															m_Anim2[15].enabled = false;
-															m_Anim2[16].enabled = true;
-															CoroutineManager.Instance.DelayStart(1, () => {
-																m_Anim2[17].DOFade(1, 1);
-																// Input is released only here, after the last fade
-																// starts.
-																UIRoot.Instance.m_LoadingBg.raycastTarget = false;
-																GameDataManager.IsOpassMission = true;
-															});
-														});
-													});
-												});
-											});
-										});
-									});
-								});
-							});
-						});
-					});
-				});
-			});
-		});
+		StartCoroutine(PlayEnding());
+	}
+
+	IEnumerator PlayEnding() {
+		yield return new WaitForSeconds(1);
+		m_Anim2[1].enabled = false;
+		m_Anim2[2].enabled = true;
+		yield return new WaitForSeconds(1);
+		m_Anim2[4].enabled = true;
+		yield return new WaitForSeconds(1);
+		m_Anim2[4].enabled = false;
+		m_Anim2[5].enabled = true;
+		yield return new WaitForSeconds(1);
+		m_Anim2[3].enabled = true;
+		yield return new WaitForSeconds(1);
+		m_Anim2[3].enabled = false;
+		m_Anim2[6].enabled = true;
+		yield return new WaitForSeconds(1);
+		m_Anim2[6].enabled = false;
+		m_Anim2[7].enabled = true;
+		yield return new WaitForSeconds(1);
+		m_Anim2[7].enabled = false;
+		m_Anim2[8].enabled = true;
+		yield return new WaitForSeconds(1);
+		yield return m_Anim2[9].rectTransform.DOAnchorPos(new Vector2(-72, 41), 1).WaitForCompletion();
+		m_Anim2[8].enabled = m_Anim2[9].enabled = false;
+		m_Anim2[10].enabled = m_Anim2[11].enabled = true;
+		yield return new WaitForSeconds(1);
+		// Both moves take 1 s; only index 13's completion carries the ending on.
+		m_Anim2[12].rectTransform.DOAnchorPos(new Vector2(56f, -140), 1);
+		yield return m_Anim2[13].rectTransform.DOAnchorPosY(-90, 1).WaitForCompletion();
+		yield return StartCoroutine(WaitShowBlack());
+		m_Anim2[14].enabled = true;
+		m_Anim2[15].enabled = true;
+		yield return StartCoroutine(WaitHideBlack());
+		m_Anim2[15].enabled = false;
+		m_Anim2[16].enabled = true;
+		yield return new WaitForSeconds(1);
+		m_Anim2[17].DOFade(1, 1);
+		// Input is released only here, after the last fade starts.
+		UIRoot.Instance.m_LoadingBg.raycastTarget = false;
+		GameDataManager.IsOpassMission = true;
 	}
 
 	public void CallGangster() {
@@ -237,6 +229,32 @@
 	}
 
 	/// <summary>
+	/// Starts the fade to black and resumes once ShowBlack reports it is done.
+	/// </summary>
+	IEnumerator WaitShowBlack() {
+		bool done = false;
+		UIRoot.Instance.ShowBlack(false, () => done = true);
+		yield return new WaitUntil(() => done);
+	}
+
+	/// <summary>
+	/// Starts the fade back from black and resumes once HideBlack reports it is done.
+	/// </summary>
+	IEnumerator WaitHideBlack() {
+		bool done = false;
+		UIRoot.Instance.HideBlack(false, () => done = true);
+		yield return new WaitUntil(() => done);
+	}
+
+	/// <summary>
+	/// Hides the wine hint 4 seconds after it was shown.
+	/// </summary>
+	IEnumerator HideWineHint() {
+		yield return new WaitForSeconds(4);
+		m_showWineImage.InVisiable();
+	}
+
+	/// <summary>
 	/// Each eye waits a random 0.5–1.5 s, then shows for 0.25 s.
 	/// </summary>
 	IEnumerator Blink(Image image) {
